TestConnection always returns an empty string, whatever text the service sends back, so its result cannot tell a working feed from a dead one. GetAllShared has a related fault: it stores every reply under its key, and a blank reply wipes out the good message text fetched earlier. TestConnection should return the text it received, or an empty string when the reply is missing or blank. A missing or blank reply must no longer replace what is already stored for a key. GetAllShared should still return an empty list. The comments that describe this behaviour should stay accurate.

There are two symptoms, and I think they share a cause: nothing in this class really looks at the reply. TestConnection sets response to an empty string, awaits GetMessages, ignores what comes back and returns the string it started with. GetAllShared does call HasFeed, but HasFeed returns true for any input and its result is dropped. The check has a name and a call site, yet it decides nothing.

The consequence in GetAllShared is worse than a wasted call. After the fetch it removes the entry for the key and adds the new text without any condition. The dictionary is static and its summary says every instance shares it, so one blank reply destroys the last good text for everybody. I want "latest" to mean the latest reply that carried something, which is the only reading that makes the stored text useful after a failed fetch.

The smallest honest repair is to make HasFeed answer its own question and let both methods act on the answer. I could test for blank text separately in each method, but then two places would define what counts as a feed and could drift apart. HasFeed has to become static because TestConnection is static; it touches no instance state, and the existing call from GetAllShared compiles as before.

For the rule itself I take string.IsNullOrWhiteSpace, negated. I considered parsing the reply and looking for messages inside it, but these lines say nothing about the format, and a guess could reject valid replies. So an error text from the service still counts as a feed here. That is a limit, but it is useful in TestConnection, where the caller at least gets to see the text.

Take a reply of "abc" for key "g1". Today TestConnection gives an empty string; afterwards it gives "abc". GetAllShared stores "abc" under "g1" both before and after. Now let the next reply for "g1" be two spaces. Today the entry becomes two spaces and "abc" is lost; afterwards the entry is still "abc". TestConnection gives an empty string for that blank reply, and for a null one too, so no caller has to deal with null or with stray whitespace.

The header comment says that GetMessages currently returns an empty string. While that holds, TestConnection still yields an empty string, and the visible difference is that GetAllShared stores no entry at all instead of an empty one. The repair does not depend on that: it is right for whatever GetMessages delivers. Code that reads the dictionary should therefore be ready for a key with no entry, which it probably has to be already before the first fetch. A null key is one more small difference: Remove throws on it today, while a blank reply will now skip that call.

TestConnection is public, so its result is the change most likely to be noticed. A caller that tests for non-empty text probably starts to work as intended; one that treats an empty string as success would need a look, and that still has to be checked. Exceptions from GetMessages go on passing through both methods, since neither catches them. Three comments become false and need new wording: the header, the summary on the dictionary and the remark in TestConnection about discarding the result.

Tests should pin down HasFeed for null, an empty string, whitespace and ordinary text. With a controllable reply, they should show that TestConnection returns ordinary text unchanged and an empty string for blank text. For GetAllShared, the case that matters is a good reply followed by a blank one under the same key, with the first text surviving. A second good reply must still replace the first, and the returned list must be empty each time.

@@ -1,9 +1,10 @@
 /*
  * Keeps a tracker-source shape built from two identifiers, with a static per-key cache of message
  * text. GetAllShared asks GetMessages for text from the default DateTime, stores it in _latest
- * under the key and returns an empty list. GetMessages as written returns an empty string, so
- * TestConnection and GetAllShared yield empty results. UpdateWaypoint and UpdateWpFromRecord
- * return false without changing the waypoint.
+ * under the key when HasFeed accepts it, and returns an empty list. TestConnection returns the
+ * text it fetched, or an empty string when HasFeed turns it down. GetMessages as written returns
+ * an empty string, so TestConnection yields one too and GetAllShared stores nothing.
+ * UpdateWaypoint and UpdateWpFromRecord return false without changing the waypoint.
  */
 using Newtonsoft.Json;
 using LanraVia.Crypt.MD5;
@@ -60,7 +61,8 @@
         }
         /// <summary>
         /// Static, so every instance shares it. It holds the last message text fetched for each
-        /// key.
+        /// key that HasFeed accepted. A missing or blank reply leaves the entry for its key as it
+        /// was.
         /// </summary>
         static Dictionary<string, string> _latest = new Dictionary<string, string>();
 
@@ -73,10 +75,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static async Task<string> TestConnection(string glid, DateTime from_utc)
         {
-            var response = "";
-            // Discards the result of GetMessages and always returns the empty string it starts
-            // with.
-            await GetMessages(glid, from_utc);
+            // Hands back the text GetMessages delivered. A missing or blank reply comes back as an
+            // empty string, never as null or whitespace.
+            var response = await GetMessages(glid, from_utc);
+            if (!HasFeed(response))
+            {
+                return "";
+            }
             return response;
 
         }
@@ -98,9 +103,13 @@
             return updated;
         }
 
-        private bool HasFeed(string response)
+        /// <summary>
+        /// True when the reply carries any text. Null, empty and whitespace-only replies hold no
+        /// feed. The content itself is not examined.
+        /// </summary>
+        private static bool HasFeed(string response)
         {
-            return true;
+            return !string.IsNullOrWhiteSpace(response);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -109,11 +118,15 @@
             var r = new List<Waypoint>();
             // new DateTime() passes DateTime.MinValue as the start date.
             var glid = await GetMessages(key, new DateTime());
-            HasFeed(glid);
-            // Remove then Add stores the fetched text under key whether or not an entry existed.
-            // The returned list stays empty.
-            _latest.Remove(key);
-            _latest.Add(key, glid);
+            if (HasFeed(glid))
+            {
+                // Remove then Add stores the fetched text under key whether or not an entry
+                // existed.
+                _latest.Remove(key);
+                _latest.Add(key, glid);
+            }
+            // Without a feed the text stored earlier under key is kept. The returned list stays
+            // empty either way.
             return r;
         }
 
